When an empty query on a warehouse-backed source is answered from its temp table, a failed first attempt is followed by a second one whatever the cause. If the caller has cancelled, that still triggers another lookup, and any cancelled query is logged and rethrown as a business error. If building the first query fails, the reason is lost. Cancellation should end the work without another attempt and reach callers as a cancellation, for every source type. A first attempt that fails for another reason should leave a warning, not a final failure entry, and the second attempt should decide the outcome.

I start with the empty-query path for File, DWH and API sources. Today it asks the warehouse for a temp-table query with the third argument true, runs it, and wraps both steps in a try with a bare, empty catch. Whatever goes wrong there, the code moves on, asks again with false, and runs that. The fallback itself is sensible. What is wrong is that the catch makes no distinction between the reasons for arriving in it.

Cancellation is the clearest case. If the token fires while the first temp-table query is running, GetResultAsync catches the resulting exception, logs it with diagnostic context as its own summary says, and throws the handler's business exception. The empty catch drops that exception, and the code calls GetTempTableQuery again with a token that is already cancelled. Whether the second call stops at once depends on how the warehouse handler treats the token, which still has to be checked, but this method should not rely on it.

The second gap is the opposite one. When GetTempTableQuery itself throws on the first attempt, GetResultAsync is never reached, so nothing in this class records the failure. The fallback may then succeed, or fail for a quite different reason, and the original cause is gone. A running failure on the same attempt, by contrast, is logged exactly like a final one, even when the second attempt goes on to return good data. So one half of the first attempt is silent and the other half is too loud.

The third gap affects ordinary queries too. The catch in GetResultAsync takes every Exception, so a cancelled query against any source becomes a business exception. That tells the caller the data source misbehaved, when it was the caller who gave up. The controllers that use this service hand over their own cToken along with row limits such as 100 or 20, so an abandoned request is probably a normal event for this code and not a rare one.

I settle on one rule for both catch blocks: first call cToken.ThrowIfCancellationRequested(), and only then treat the exception as a failure. I prefer this to a separate catch for OperationCanceledException, because a database driver may well report a cancelled command with its own exception type. Asking the token gives the same answer whatever the driver throws. It also keeps a timeout raised inside the handler as an ordinary failure, since in that case the caller's token is not cancelled even if the exception happens to be a cancellation type.

The price of that rule is a small race. If a query fails for a real reason and the caller cancels just before the catch block runs, the failure is reported as a cancellation and the real cause is not logged. I accept that. The caller has already left, and the alternative is guessing from exception types, which would be wrong far more often.

For the first temp-table attempt I need to run a query without the final-failure handling. Calling GetResultAsync and unpicking its business exception afterwards would be backwards, because the log entry would already be written. So I separate the bare handler call into RunQueryAsync and let GetResultAsync wrap it. The first attempt uses RunQueryAsync directly and writes a warning from its own catch; the second attempt uses GetResultAsync and so keeps the existing treatment of a final failure. The two attempts move together into GetTempTableResultAsync, which leaves the main method with a plain choice between paths.

GetResultAsync already takes eight parameters, and two more methods now need most of the same values. I do not want to thread that list through three signatures where two adjacent booleans can be swapped unnoticed. A small private record, QueryExecution, carries the data source, handler, connection string, row limit, Kerberos flag and direct flag. Both temp-table attempts then demonstrably run with the same settings. A record prints its members through ToString, and one of these is a connection string, so I pass only the source id and the query to the new warning, never the record.

The inner condition in the warehouse branch also repeats the category test that the surrounding branch has already made; the comment above it says as much. Since I am replacing that block anyway, I reduce the condition to the part that decides something, the empty query text. The result is the same for every category that can get there. The rule that only DWH sources pass the table id, while the others pass null, moves unchanged into the new method.

Take a DWH source with id 7, a table with id 42 and an empty query. Under the present lines the first lookup is GetTempTableQuery(7, 42, true, false, cToken). If the caller cancels while that query runs, a failure is logged, a business exception is built and discarded, and GetTempTableQuery(7, 42, false, false, cToken) is called. Under the new lines the catch sees the cancelled token and throws OperationCanceledException; there is no second lookup, no log entry from that catch and no business exception.

Now take the same source with no cancellation, where building the first query throws. Today nothing is recorded and the second lookup runs. With the new lines a warning is written with data source id 7 and an empty value for the query, because none was built, and then the second lookup runs as before. If the second query succeeds, the caller gets its result just as today. If running it fails, GetResultAsync logs that failure and throws the business exception built from the second error, again as today, with the earlier warning now there to explain how it came to that.

There are limits I leave in place deliberately. The warning does not repeat the host and database, which the final failure still logs; both attempts go to the same connection, and the source id is enough to tie the entries together. If building the second query throws, that exception still leaves the method as it is, without a business wrapper. A lookup cancelled at that point therefore surfaces whatever the warehouse handler throws, which is probably a cancellation already.

The visible change for callers is that a cancelled call can now end in OperationCanceledException where it used to end in a business exception. The public signature stays as it is, so the existing calls compile and a successful call gets the same result. The controllers' reaction to a cancellation exception still has to be checked, though the method already calls ThrowIfCancellationRequested near its start, so this is not a new kind of exception for them. The class header and the summary of GetResultAsync both describe the old behaviour and need to follow.

Tests should pin the number of lookups and the arguments of each. With a fake warehouse handler, a first attempt that cancels the token and then throws an unrelated exception must yield OperationCanceledException and exactly one GetTempTableQuery call. A first attempt that throws without cancellation, once while building and once while running, must yield the second result, two calls with true and then false, and one warning. Two failed runs must yield the business exception built from the second. Finally, a non-empty query that throws must still give a business exception while the token is live, and a cancellation once it is not.

@@ -3,10 +3,12 @@
  * GetQueryResultAsync returns precomputed service-side results directly. Otherwise it resolves the
  * authentication type and picks a handler: the default data warehouse handler and its connection
  * string for File, DWH and API sources, or a source-specific handler built from the source's
- * stored parameters for every other category. Empty queries on warehouse-backed sources are
- * replaced by a temp-table query, tried first with the flag true and then with false.
- * GetResultAsync performs every execution and, on failure, logs the source id, host and database
- * before rethrowing the handler's business exception.
+ * stored parameters for every other category. Empty queries on warehouse-backed sources go to
+ * GetTempTableResultAsync, which tries a temp-table query with the flag true and, if that fails,
+ * once more with false; a failed first attempt is only logged as a warning.
+ * GetResultAsync runs every query whose failure is final: it logs the source id, host and database
+ * and rethrows the handler's business exception. Once the caller has cancelled, a failed run is
+ * neither retried nor logged, and OperationCanceledException is thrown instead.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,19 @@
 		private readonly ZaldeTecDatabaseContext _zaldeTecDatabaseContext;
 
 		/// <summary>
+		/// Everything a run needs besides the query and the cancellation token, so that both
+		/// temp-table attempts and ordinary queries are given the same settings. It holds the
+		/// connection string and must not be written to a log as a whole.
+		/// </summary>
+		private sealed record QueryExecution(
+			DataSource DataSource,
+			AbstractDatabaseHandler DatabaseHandler,
+			string ConnectionString,
+			int? MaxRows,
+			bool KerberosFlow,
+			bool IsDirect);
+
+		/// <summary>
 		/// Конструктор с зависимостями.
 		/// </summary>
 		/// <param name="dataHandlersService">Сервис управления обработчиками источников данных</param>
@@ -89,8 +104,7 @@
 			// messages below are written into it.
 			using var mScope = _traceEventsLogger.DeriveTraceEventsLogScope("Preparing getting query result", $"Query: {query}");
 
-			string connectionString;
-			AbstractDatabaseHandler databaseHandler;
+			QueryExecution execution;
 			// A ServiceDataBuilder already holds its result, so it is returned before the
 			// cancellation check, the authentication lookup or any connection.
 			if (query is ServiceDataBuilder serviceDataBuilder)
@@ -129,42 +143,20 @@
 				// must also be an AbstractDatabaseHandler and, for temp-table lookups, an
 				// IDatabaseSource, or the casts throw.
 				var dataWarehouse = _dataHandlersService.GetDefaultDataWarehouseHandler();
-				connectionString = dataWarehouse.GetDataWarehouseConnectionString();
-				databaseHandler = (AbstractDatabaseHandler)dataWarehouse;
-
-				// Inside this branch the category test already holds, so only an empty query text
-				// leads to the temp-table query; a non-empty query falls through to the final call
-				// with the warehouse connection.
-				if (etlTable.DataSource.Category is DataSourceCategory.File or DataSourceCategory.DWH
-				    or DataSourceCategory.API &&
-				    string.IsNullOrEmpty(query.ToString()))
+				execution = new QueryExecution(
+					etlTable.DataSource,
+					(AbstractDatabaseHandler)dataWarehouse,
+					dataWarehouse.GetDataWarehouseConnectionString(),
+					maxRows,
+					kerberosFlow,
+					isDirect
+				);
+
+				// Only an empty query text leads to the temp-table query; a non-empty query falls
+				// through to the final call with the warehouse connection.
+				if (string.IsNullOrEmpty(query.ToString()))
 				{
-					// Only warehouse (DWH) sources pass the table id to the temp table lookup; the other
-					// categories pass null.
-					int? etlTableId = etlTable.DataSource.Category == DataSourceCategory.DWH
-						? etlTable.Id
-						: null;
-					// The first attempt builds the temp-table query with the third argument true.
-					// If building or running it throws anything, the exception is dropped and the
-					// query is rebuilt with false and run again, and a failure of that second
-					// attempt propagates.
-					try
-					{
-						query =
-							await ((IDatabaseSource)dataWarehouse).GetTempTableQuery(etlTable.DataSource.Id, etlTableId, true,
-								false, cToken);
-						return await GetResultAsync(etlTable.DataSource, databaseHandler, connectionString,
-							query, maxRows, kerberosFlow, isDirect, cToken);
-					}
-					catch
-					{
-					}
-
-					query =
-						await ((IDatabaseSource)dataWarehouse).GetTempTableQuery(etlTable.DataSource.Id, etlTableId, false,
-							false, cToken);
-					return await GetResultAsync(etlTable.DataSource, databaseHandler, connectionString,
-						query, maxRows, kerberosFlow, isDirect, cToken);
+					return await GetTempTableResultAsync((IDatabaseSource)dataWarehouse, etlTable, execution, cToken);
 				}
 			}
 			else
@@ -179,34 +171,97 @@
 						.ToListAsync(cToken);
 				}
 
-				databaseHandler = _dataHandlersService.GetDatabaseHandler(etlTable, true);
-				connectionString = databaseHandler.GetConnectionStringFromParameters(etlTable.DataSource.Parameters!);
+				var databaseHandler = _dataHandlersService.GetDatabaseHandler(etlTable, true);
+				execution = new QueryExecution(
+					etlTable.DataSource,
+					databaseHandler,
+					databaseHandler.GetConnectionStringFromParameters(etlTable.DataSource.Parameters!),
+					maxRows,
+					kerberosFlow,
+					isDirect
+				);
 			}
 
 			// Reached by non-warehouse sources and by warehouse sources whose query is not empty.
-			return await GetResultAsync(etlTable.DataSource, databaseHandler, connectionString, query, maxRows, kerberosFlow, isDirect, cToken);
-		}
-
-		/// <summary>
-		/// Runs the query in ETL mode through the chosen handler; every failure is logged with
-		/// diagnostic context and rethrown as the handler's business exception.
-		/// </summary>
-		private async Task<QueryResult> GetResultAsync(DataSource dataSource, AbstractDatabaseHandler databaseHandler,
-			string connectionString, QueryBuilder query, int? maxRows, bool kerberosFlow, bool isDirect, CancellationToken cToken = default)
-		{
+			return await GetResultAsync(execution, query, cToken);
+		}
+
+		/// <summary>
+		/// Answers an empty query on a warehouse-backed source from its temp table in at most two
+		/// attempts. A first attempt that fails, while building or running its query, is logged as
+		/// a warning and followed by the second; a failure of the second attempt is final.
+		/// </summary>
+		private async Task<QueryResult> GetTempTableResultAsync(IDatabaseSource tempTableSource, EtlTable etlTable,
+			QueryExecution execution, CancellationToken cToken)
+		{
+			var dataSource = execution.DataSource;
+			// Only warehouse (DWH) sources pass the table id to the temp table lookup; the other
+			// categories pass null.
+			int? etlTableId = dataSource.Category == DataSourceCategory.DWH
+				? etlTable.Id
+				: null;
+
+			// Stays null when the first query could not even be built, which the warning then shows.
+			QueryBuilder? tempTableQuery = null;
 			try
 			{
-				return await databaseHandler.GetQueryResult(
-					connectionString,
-					query,
-					maxRows,
-					etl: true,
-					kerberosFlow: kerberosFlow,
-					cToken: cToken
+				tempTableQuery = await tempTableSource.GetTempTableQuery(dataSource.Id, etlTableId, true,
+					false, cToken);
+				return await RunQueryAsync(execution, tempTableQuery, cToken);
+			}
+			catch (Exception e)
+			{
+				// A cancelled caller no longer wants the result, so there is no second attempt.
+				cToken.ThrowIfCancellationRequested();
+
+				_logger.LogWarning(
+					e,
+					"Data source ID: {DataSourceId}, first temp table attempt failed, trying again, query string: {Query}",
+					dataSource.Id,
+					tempTableQuery
 				);
 			}
+
+			tempTableQuery = await tempTableSource.GetTempTableQuery(dataSource.Id, etlTableId, false,
+				false, cToken);
+			return await GetResultAsync(execution, tempTableQuery, cToken);
+		}
+
+		/// <summary>
+		/// Runs the query in ETL mode through the chosen handler and lets its exceptions through
+		/// unchanged, so that the caller decides whether a failure is final.
+		/// </summary>
+		private static async Task<QueryResult> RunQueryAsync(QueryExecution execution, QueryBuilder query,
+			CancellationToken cToken)
+		{
+			return await execution.DatabaseHandler.GetQueryResult(
+				execution.ConnectionString,
+				query,
+				execution.MaxRows,
+				etl: true,
+				kerberosFlow: execution.KerberosFlow,
+				cToken: cToken
+			);
+		}
+
+		/// <summary>
+		/// Runs a query whose failure is final: it is logged with diagnostic context and rethrown as
+		/// the handler's business exception, unless the caller has cancelled, in which case
+		/// <see cref="OperationCanceledException"/> is thrown.
+		/// </summary>
+		private async Task<QueryResult> GetResultAsync(QueryExecution execution, QueryBuilder query,
+			CancellationToken cToken)
+		{
+			try
+			{
+				return await RunQueryAsync(execution, query, cToken);
+			}
 			catch (Exception e)
 			{
+				// The token is asked instead of the exception type, because a driver may report a
+				// cancelled command with an exception of its own.
+				cToken.ThrowIfCancellationRequested();
+
 				string? dataSourceExceptionDatabase = null;
 				string? dataSourceExceptionHost = null;
 				int? dataSourceId = null;
@@ -216,15 +271,15 @@
 				// so it is still logged after such a failure.
 				try
 				{
-					dataSourceId = dataSource.Id;
+					dataSourceId = execution.DataSource.Id;
 					var parameters =
-						databaseHandler.PrepareDataSourceFieldParameters(dataSource.Parameters, false);
+						execution.DatabaseHandler.PrepareDataSourceFieldParameters(execution.DataSource.Parameters, false);
 					dataSourceExceptionDatabase = parameters.TryGetValue("Database", out var database)
 						? database
 						: null;
 					// The host is looked up under the handler's own server parameter name; a
 					// missing key leaves it null.
-					parameters.TryGetValue(databaseHandler.ServerParamName, out dataSourceExceptionHost);
+					parameters.TryGetValue(execution.DatabaseHandler.ServerParamName, out dataSourceExceptionHost);
 				}
 				catch (Exception ex)
 				{
@@ -243,7 +298,7 @@
 
 				// The handler builds the thrown exception from the original error and the isDirect
 				// flag.
-				throw databaseHandler.GetBusinessException(e, isDirect);
+				throw execution.DatabaseHandler.GetBusinessException(e, execution.IsDirect);
 			}
 		}
 	}
